A tool caption always asks for enough width to show its whole text, so a tool with a long title makes its caption request a very wide strip, and the owner has no way to limit that. Please let the owner of a caption set a ceiling, in pixels, on what the text contributes to the desired size, through a public `MaxTextWidth` property. Zero, the default, should mean no limit, so existing captions keep their size. A negative value should be rejected with an `ArgumentOutOfRangeException`. Changing the limit should take effect on the caption's desired size straight away.

The width the caption asks for is a plain sum. It starts at twice `GAP_BORDER`, and once the text font has been set, `myText.DesiredSize.Width` is added exactly as measured. Nothing stands between the measured text and the total, so the title alone decides how wide the request becomes. Every other contribution is a small fixed amount per item, which makes the text the only part that can grow without bound, and the only part worth giving a limit.

The example already in the method's comment shows the effect. Two buttons at height 14, a text width of 60, an image and a desired height of 16 give 4 + 32 + 60 + 16 = 112. With the same caption and a title measuring 300, the present sum is 352. With a limit of 120 the new sum is 4 + 32 + 120 + 16 = 172, and with a limit of 40 the original example drops from 112 to 92. In each case the height stays 16, because only the text's share of the width is touched.

I put the limit on the text's share and not on the total. A ceiling on the whole strip would have to be recomputed by the owner whenever a button is added or an image appears, and too low a value could squeeze out the buttons. Shortening the string before it reaches the caption is the other obvious route, but it would lose the real title and would need the caption's font to measure against. Capping the number after measuring leaves the text and its font alone.

Zero means unlimited, so a caption that never sets the property adds exactly the width it adds today. That matters because `ToolPanelCaption` overrides `CalculateDesiredSize` and returns the base result, and `ToolWindowCaption` derives from the same class; both should get the same numbers until someone opts in. It also means a limit of zero cannot be used to hide the text, which I accept and state in the property's comment. A negative limit has no sensible meaning, so the setter throws and leaves the stored value as it was.

The setter has to do more than store the number, because a desired size that only catches up at some later recalculation would be confusing. When the value really changes it calls `CalculateDesiredSize` and then `Invalidate`. The call is virtual, so a derived caption's own override runs as well. Assigning the value already held does nothing.

There is one trap in recalculating from a setter. The font is created at `myDesiredHeight - GAP_BETWEEN` pixels, and `myDesiredHeight` is a field with no initial value, so before a derived class has assigned it the size would be -2 and the `Font` constructor would throw. I therefore recalculate only when the height is greater than the gap. A limit set earlier than that is simply kept, and the next calculation uses it. `ToolPanelCaption` calls `CalculateDesiredSize` itself, so an early limit is probably picked up there without further help.

The cap concerns what is requested, not what is drawn. When the strip ends up narrower than the full title, the text has to fit the space that layout gives it. Captions can probably already be made narrower than they ask for when a window is resized, so that should not be a new situation, but how a cut title looks still has to be checked by eye. The comments that describe the width as including the text in full also need to mention the limit, or they would become misleading.

A test should pin down the default first: with no limit the example still yields 112 by 16. Then a limit of 40 should yield 92, a limit of exactly 60 or anything above it should yield 112, and going back to zero after 40 should restore 112. It should also check that -1 throws and leaves the previous limit in force, and that setting a limit before the height is known neither throws nor gets lost.

@@ -1,7 +1,8 @@
 /*
  * The caption strip of a tool window. It paints its own background, a CaptionText and a
  * CaptionImage, and hosts ToggleImageButtons as child controls. CalculateDesiredSize sums border
- * gaps, square buttons, the text width and an image slot at the fixed myDesiredHeight, then calls
+ * gaps, square buttons, the text width (capped by MaxTextWidth when that is set) and an image slot
+ * at the fixed myDesiredHeight, then calls
  * LayoutControls. A system preference change or a resize triggers recalculation or layout. As a
  * drag source, a left-button press outside the buttons yields the parent NamedToolControl's drag
  * object, and a click passes focus on into the parent.
@@ -68,6 +69,38 @@
       }
     }
     
+    /// <summary>
+    /// The most width, in pixels, that the text may add to the desired size. Zero, the default,
+    /// means no limit. Only the requested width is capped; the text itself is not changed.
+    /// </summary>
+    public int MaxTextWidth
+    {
+      get
+      {
+        return myMaxTextWidth;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The text width limit cannot be negative.");
+        }
+
+        if (myMaxTextWidth != value)
+        {
+          myMaxTextWidth = value;
+
+          // Until the height is set there is no valid font size. The next calculation then
+          // picks the limit up.
+          if (myDesiredHeight > GAP_BETWEEN)
+          {
+            CalculateDesiredSize();
+            Invalidate();
+          }
+        }
+      }
+    }
+
     //  members
     protected CaptionImage myImage = null;
     protected Rectangle myImageRect = new Rectangle();
@@ -75,6 +108,7 @@
     protected CaptionText myText = null;
     protected int myButtonHeight;
     protected int myDesiredHeight;
+    private int myMaxTextWidth = 0;
 
     /// <summary>
     /// GAP_BORDER is added once per end. GAP_BETWEEN follows each button and is also subtracted
@@ -108,6 +142,7 @@
     /// Example: two buttons, myButtonHeight 14, text width 60, an image present, myDesiredHeight 16
     /// gives 4 + 2*(14+2) + 60 + 16 = 112, so the desired size is (112,16). The text font is set
     /// before its width is read; it uses the menu font family at myDesiredHeight - 2 pixels.
+    /// With MaxTextWidth at 40 the same caption asks for 4 + 2*(14+2) + 40 + 16 = 92.
     /// </summary>
     public override Size CalculateDesiredSize()
     {
@@ -124,7 +159,12 @@
         Font fontForButtons = SystemInformation.MenuFont;
         myText.Font = new Font(fontForButtons.FontFamily, myDesiredHeight - GAP_BETWEEN, GraphicsUnit.Pixel);
 
-        width += myText.DesiredSize.Width;
+        int textWidth = myText.DesiredSize.Width;
+        if (myMaxTextWidth > 0)
+        {
+          textWidth = Math.Min(textWidth, myMaxTextWidth);
+        }
+        width += textWidth;
       }
 
       if (myImage != null && myImage.HasImage)
